The two scope-based pretranslation requests declare `scope` as non-nullable, yet their parameterless constructors set it to null. Code that creates such a request without arguments and forgets `scope` can dereference it with no compiler warning and fail at run time. The declared type should admit that `scope` can be null when it is read, so that such code gets a nullable warning. Passing or assigning null explicitly should still be warned about, because a scope-based request needs a scope. Runtime behaviour, member names and existing constructor calls must stay as they are.

Both scope-based records take `ProjectDocumentScope scope` as their first positional parameter, without a question mark, while the options next to it are nullable. Their parameterless constructors then chain to the primary constructor with null in every position, including `scope`. The comment on the statistics variant even says that `scope` starts null although it is not declared nullable. The declaration therefore promises something that one of the two public constructors breaks.

This matters because the positional parameter drives three things: the constructor signature, the init-only property and the generated `Deconstruct`. All three currently tell the compiler that `scope` is never null. Take `var request = new BeginPretranslation_projectdocumentscope_pretranslateoptions_REQUEST();` followed by `request.scope.ToString()`. Today that compiles without a warning on the second statement and throws a `NullReferenceException`, because `scope` is null. The only place where the compiler can object is the `this(null, null)` call itself, which is not where the mistake happens.

The obvious fix is to write `ProjectDocumentScope? scope` and stop there. That makes the property and `Deconstruct` honest, but it also makes the primary constructor accept a null literal without complaint, so `new BeginPretranslation_projectdocumentscope_pretranslateoptions_REQUEST(null, options)` would lose the warning it gets today. The options are optional by declaration, whereas a scope-based request without a scope does not say which documents it means. I want to keep that distinction.

So I combine the nullable type with `DisallowNull`, once on the parameter and once on the generated property through the `property:` target. The attribute affects only what goes in: a caller who passes null to the constructor, or assigns null in an object initializer or a `with` expression, is still warned. What comes out has the nullable type. With the new declaration, the `request.scope.ToString()` example gets a possible-null-dereference warning, and the call with an explicit null is still flagged. An alternative is to declare the `scope` property by hand in the record body, but that could change the order in which the generated `ToString` prints the members, and `Deconstruct` would keep its non-nullable out parameter.

The parameterless constructors have to stay, since object initializers need them and a deserializer probably uses them too. They still pass null for `scope`, so under `DisallowNull` they would be warned about. I write `null!` there, because in this one position the null is deliberate, and the comment on each constructor says that the caller has to assign `scope` afterwards. Making `scope` a required member is tempting, but it would reject a bare `new` at compile time and could make a deserializer refuse payloads that it accepts now.

At run time nothing differs. Nullable annotations on a reference type do not alter the CLR type, so the constructor and property signatures are the same, and `new ...REQUEST()` still yields a null `scope`. The desktop client builds the statistics variant with the named argument `scope: scope`, and that call keeps compiling because neither the parameter name nor its position changes. `DisallowNull` lives in `System.Diagnostics.CodeAnalysis`, so the file needs that import. Projects that support init-only properties natively have the attribute in the standard library.

The visible effect is on code that reads `scope`. Wherever a handler dereferences it without a check, a new nullable warning appears, and a project that treats warnings as errors will have to handle the null case. That is the intended result, but the server-side consumers still have to be checked for it. A `var (scope, options) = request;` deconstruction also yields a `scope` that may be null, which matches what the object can hold.

A test can pin the runtime side for both records: the parameterless constructor gives a null `scope`, an object initializer sets it, and the primary constructor returns the same instance it was given. The annotation can be checked with `NullabilityInfoContext` on the `scope` property, where the read state should be nullable and the write state should be not null. Today both states are not null, so the read assertion is the one that fails before the fix.

@@ -2,6 +2,7 @@
 // File: ServerProjectRequestDTOs.cs
 
 using System;
+using System.Diagnostics.CodeAnalysis;
 using RentaZo.Networking.Common.ServerProject;
 using RentaZo.Networking.Common.ServerProject.ModifyProject;
 
@@ -52,16 +53,23 @@
         public BeginPretranslationAndStatistics_guid_guidii_pretranslateoptions_statisticsoptions_REQUEST() : this(default, null, null, null) { }
     }
 
+    /// <summary>
+    /// Addresses documents by scope. Callers must supply a scope, but reading it can yield null
+    /// when the record was created without arguments.
+    /// </summary>
     public record BeginPretranslationAndStatistics_projectdocumentscope_pretranslateoptions_statisticsoptions_REQUEST(
-        ProjectDocumentScope scope,
+        [DisallowNull]
+        [property: DisallowNull]
+        ProjectDocumentScope? scope,
         PretranslateOptions? preTranslationOptions,
         StatisticsOptions? statisticsOptions
     )
     {
         /// <summary>
-        /// scope also starts null here, although it is not declared nullable.
+        /// scope also starts null here, so callers have to assign it through an object initializer.
+        /// The null is deliberate, hence the suppression.
         /// </summary>
-        public BeginPretranslationAndStatistics_projectdocumentscope_pretranslateoptions_statisticsoptions_REQUEST() : this(null, null, null) { }
+        public BeginPretranslationAndStatistics_projectdocumentscope_pretranslateoptions_statisticsoptions_REQUEST() : this(null!, null, null) { }
     }
 
     public record BeginPretranslation_guid_guidii_pretranslateoptions_REQUEST(
@@ -74,13 +82,20 @@
     }
     
     /// <summary>
-    /// Same scope-based pairing as above, without statistics options.
+    /// Same scope-based pairing as above, without statistics options. Here too, callers must
+    /// supply a scope, but reading it can yield null when the record was created without arguments.
     /// </summary>
     public record BeginPretranslation_projectdocumentscope_pretranslateoptions_REQUEST(
-        ProjectDocumentScope scope,
+        [DisallowNull]
+        [property: DisallowNull]
+        ProjectDocumentScope? scope,
         PretranslateOptions? options
     )
     {
-        public BeginPretranslation_projectdocumentscope_pretranslateoptions_REQUEST() : this(null, null) { }
+        /// <summary>
+        /// scope starts null here, so callers have to assign it through an object initializer.
+        /// The null is deliberate, hence the suppression.
+        /// </summary>
+        public BeginPretranslation_projectdocumentscope_pretranslateoptions_REQUEST() : this(null!, null) { }
     }
 }
